Clients can read supplier print prices only as a paged list. To show one print price, they must filter that list by SupplierPrintPriceID, unwrap the paging object and work out for themselves that an empty page means the price does not exist. The address that names one print price, api/{language_id}/SupplierPrintPrices/{SupplierPrintPriceID}, supports delete only.

Let a GET on that address return the single print price, honouring the translations and TargetCurrencyID query values. An unknown id should give a 404 and an id of 0 a 400, each with a readable message. The list and delete must behave as they do now.

The controller already has an address for one print price, but only delete is attached to it: the Route attribute with api/{language_id}/SupplierPrintPrices/{SupplierPrintPriceID} sits under HttpDelete. Reading goes through GetSupplierPrintPrices, which returns a BasePagingClass and takes SupplierPrintPriceID as one optional query filter among several. An edit screen that holds an id therefore has to ask for a page and dig one row out of it.

The awkward part is not the extra unwrapping but the missing answer for "no such price". A filtered list that matches nothing is a successful empty page, so each client has to turn that into "not found" by itself. A single read can state it directly with a status code, and that is the main thing I want from this.

The simplest base is the data layer call the list already relies on, GetSupplierPrintPrices on SupplierPrintPrices, with the id filled in and the remaining filters null. A dedicated data layer method would be narrower, but it would be a second way of building the same row, and the two could drift apart. Reusing the call means a price read alone has the same shape as the price read in a list.

The alternative of making the list action return a bare row when only an id is given does not appeal to me. Its return type is the paging wrapper, and clients that filter by id today expect that wrapper. A separate action, GetSupplierPrintPrice, leaves them alone. Because it carries its own Route attribute, Web API does not consider it for conventionally routed requests, so it does not compete with the list action for the plain collection address.

Both the new action and delete need the same template, and writing it twice invites one copy to change without the other. I put it in a private constant, ItemRoute, and use it in both attributes. The string is identical to the one on delete now, so delete keeps its address. The parameter name has to stay SupplierPrintPriceID for binding to work.

The language needs some care. The list takes language_id from RequestContext.RouteData.Values. With attribute routing, Web API keeps the matched values in a nested sub-route entry, so the same lookup may well come back null there. Declaring language_id as an action parameter lets model binding fetch it from the matched route, which is the dependable form for this action. The list keeps its own lookup.

The translations switch should mean the same thing in both reads. At present it is one long expression inside the list action: true only when the query value is present and equals "true" after lower-casing. I move that expression, without its redundant "? true : false", into a private method, TranslationsRequested, and call it from both places. So translations=TRUE still gives true, translations=1 still gives false, and leaving it out still gives false. I also read TargetCurrencyID from the query, since a caller who asks for a currency would be surprised to have it ignored when asking for one price. The other filters make no sense once the id is fixed, so they are passed as null. That null means "no filter" for each of them is probably what the list relies on too, but it is worth confirming for the description, which is a string.

The data layer call also wants a page size and index. I cannot tell from this controller whether the first page is numbered 0 or 1, so hard-coding a page would be a guess. ApplyPaging supplies the same settings as the list gets, and its defaults presumably select the first page, where a single matching row must be. The consequence is that paging query values sent to the single address could move past that row and produce a 404. That is an odd request to make, and I accept it, but the defaults of ApplyPaging still have to be checked.

An id of 0 is refused with a 400 before any data is read, using the same SupplierPrintPrice.Error key as the other errors. There is a practical reason beyond consistency: a filter value of 0 might be treated as no filter at all further down. For the same reason I do not simply take the first row. I pick the row whose SupplierPrintPriceID equals the requested one, so an ignored filter could never hand back somebody else's price. A negative id goes through to the data layer, finds no matching row and ends as a 404.

The row also carries TotalItemsCount, which the list moves into the wrapper and clears on each row. On a single price that number would be noise, so I set it to null before returning. The file's opening comment describes the actions one by one, so it has to mention the new read and its 404 as well.

Take GET api/en/SupplierPrintPrices/42. Under the present lines the template matches but only a delete action stands behind it, so Web API should answer 405. Under the new lines the action receives "en" and 42; if a row with id 42 comes back, it is returned as a plain object with TotalItemsCount null, and if none does, the answer is a 404 saying "Print price not found". GET on the same address with 0 gives a 400 with "SupplierPrintPriceID not passed in get Print price API". DELETE on the address with 42 reaches the same action as before.

Tests should pin down the existing id, the unknown id and 0 through real routing, because the binding of language_id and the shared template matter as much as the method body. One case should send translations=TRUE to both reads and expect translated rows from each. Another should request the plain collection address and confirm that it still returns the paging wrapper, and a last one should confirm that delete still answers on the item address.

@@ -1,9 +1,11 @@
 /*
- * Handles supplier print prices: a paged list filtered by many optional query values, plus create,
- * update and delete. The list action reads its filters through QueryStringHelper and its page
- * settings from ApplyPaging. It moves the total count from the rows into the paging wrapper and
- * clears it on each row. Create, update and delete check the id first, then map the integer code
- * from SupplierPrintPrices to a bool or, for a duplicate description, to a 400 response.
+ * Handles supplier print prices: a paged list filtered by many optional query values, a single
+ * print price read by its id, plus create, update and delete. The list action reads its filters
+ * through QueryStringHelper and its page settings from ApplyPaging. It moves the total count from
+ * the rows into the paging wrapper and clears it on each row. The single read uses the same data
+ * layer call, narrowed to one id, and answers 404 when no row has that id. Create, update and
+ * delete check the id first, then map the integer code from SupplierPrintPrices to a bool or, for
+ * a duplicate description, to a 400 response.
  */
 using DataLayer;
 using Models;
@@ -20,15 +22,15 @@
 {
     public class SupplierPrintPricesController : BaseController<SupplierPrintPrice>
     {
+        // The address of one print price; the single read and the delete share it.
+        private const string ItemRoute = "api/{language_id}/SupplierPrintPrices/{SupplierPrintPriceID}";
 
         public BasePagingClass<SupplierPrintPrice> GetSupplierPrintPrices()
         {
             // Get the language_id
             string language_id = RequestContext.RouteData.Values["language_id"] as string;
 
-            // translations is true only for "true" in any letter case, and it is passed to the
-            // data layer together with the route language_id.
-            bool translations = HttpContext.Current.Request.QueryString["translations"] != null && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" ? true : false;
+            bool translations = TranslationsRequested();
 
             int? supplierID = QueryStringHelper.GetInt(HttpContext.Current, "SupplierID");
             int? supplierPrintPriceID = QueryStringHelper.GetInt(HttpContext.Current, "SupplierPrintPriceID");
@@ -66,6 +68,45 @@
             return bpg;
         }
 
+        // language_id is a parameter here because the values of an attribute route are bound to
+        // the action's parameters.
+        [HttpGet]
+        [Route(ItemRoute)]
+        public SupplierPrintPrice GetSupplierPrintPrice(string language_id, int SupplierPrintPriceID)
+        {
+            ModelStateDictionary modelState = new ModelStateDictionary();
+
+            if (SupplierPrintPriceID == 0)
+            {
+                modelState.AddModelError("SupplierPrintPrice.Error", "SupplierPrintPriceID not passed in get Print price API");
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, modelState));
+            }
+
+            bool translations = TranslationsRequested();
+            int? targetCurrencyID = QueryStringHelper.GetInt(HttpContext.Current, "TargetCurrencyID");
+
+            // The data layer call needs page settings even for one row, so they come from the
+            // same place as those of the list.
+            BasePagingClass<SupplierPrintPrice> bpg = base.ApplyPaging("SupplierPrintPrice");
+
+            // Only the id narrows the rows; the remaining filters of the list stay null.
+            var rows = new SupplierPrintPrices().GetSupplierPrintPrices(language_id, translations, bpg.PageSize, bpg.PageIndex, null, SupplierPrintPriceID, null, null, null, null, null, null, targetCurrencyID);
+
+            // The id is compared again so that a row with another id is never returned.
+            SupplierPrintPrice printPrice = rows.FirstOrDefault(c => c.SupplierPrintPriceID == SupplierPrintPriceID);
+
+            if (printPrice == null)
+            {
+                modelState.AddModelError("SupplierPrintPrice.Error", "Print price not found");
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound, modelState));
+            }
+
+            // The total count belongs to a list, so it is cleared here as well.
+            printPrice.TotalItemsCount = null;
+
+            return printPrice;
+        }
+
         [HttpPost]
         public bool CreateSupplierPrintPrice(SupplierPrintPrice spp)
         {
@@ -129,7 +170,7 @@
         }
 
         [HttpDelete]
-        [Route("api/{language_id}/SupplierPrintPrices/{SupplierPrintPriceID}")]
+        [Route(ItemRoute)]
         public bool DeleteSupplierPrintPrice(int SupplierPrintPriceID)
         {
             ModelStateDictionary modelState = new ModelStateDictionary();
@@ -152,6 +193,13 @@
                 return false;
             }
         }
+
+        // True only for "true" in any letter case; a missing value counts as false. Both read
+        // actions pass the result to the data layer together with the language_id.
+        private static bool TranslationsRequested()
+        {
+            return HttpContext.Current.Request.QueryString["translations"] != null && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true";
+        }
     }
 
 }
